The four move methods on the check-in view each rebuild their control's bounds rectangle by hand, repeating the same long X/Y/Width/Height expression with only the control and offsets changing. Only the options group applies a horizontal offset, and that difference is easy to miss among the near-identical lines. The `wDelta > 0 || wDelta < 0` tests in `ResizeView` are also a roundabout way of saying "non-zero". I want this part of the view simplified so the shared shifting rule lives in one place, while every public method keeps its exact current behaviour.

Right now `MoveYesButton`, `MoveNoButton` and `MoveOptionBoxEmailPreview` are each a single long line of the same shape. Each one builds `new Rectangle(Control.Bounds.X, Control.Bounds.Y - hDist, Control.Bounds.Width, Control.Bounds.Height)` and assigns it back to that control's `Bounds`. `MoveOptionsGroup` has the same shape spread over a method body, except that it also subtracts `wDist` from X. The only differences between the four are the target control and whether the horizontal offset applies. Everything else is copied text with four reads of `Bounds` each time.

That copying has a cost. The summary comments carry the real rule: buttons move up by `hDist` and ignore `wDist`, and the options group also moves left. A reader has to compare long lines character by character to confirm the code matches those comments. A future control added to this group would probably be written by pasting one of these lines yet again, so the chance of a subtle slip (a `+` for a `-`, a Width swapped into the height slot) grows with every copy.

My plan is a single private static helper after the interface region. It takes a `Control` plus the upward and leftward distances, reads `control.Bounds` once into a local, and assigns a new `Rectangle` shifted by those amounts with the same width and height. I will name the parameters `hDist` and `wDist` to match the existing methods. The three button-style moves then pass `0` as the horizontal distance, and `MoveOptionsGroup` passes its `wDist` straight through. The public signatures do not change. The button moves still accept and ignore `wDist`, so the interface contract and the existing doc comments stay accurate as written.

I considered having the helper set `Location` instead of `Bounds`. The current code assigns `Bounds`, though, and I want no behavioural difference, not even in which property setter fires. So the helper keeps assigning a full rectangle to `Bounds`. Reading `Bounds` once rather than four times is no semantic change, because the getter returns the same value each time when nothing runs in between. I also considered an overload without a horizontal distance for the buttons. Passing an explicit `0` is simpler, and it keeps the "ignores wDist" rule visible right at the call site.

Worked examples show the behaviour is unchanged. Say `YesButton` sits at X=10, Y=150 and the controller calls `MoveYesButton(20, 30)`. Today the new bounds are X=10, Y=130 with size unchanged. With the helper, the call becomes a shift with `hDist` 20 and `wDist` 0, so X stays 10 and Y becomes 130: identical. For the group, take `optionsGroupBox` at X=12, Y=40 and call `MoveOptionsGroup(-10, 5)`. Today that gives X=7, Y=50. The helper gets `hDist` -10 and `wDist` 5 and computes 12-5=7 and 40-(-10)=50: again identical, and a negative `hDist` still moves the control down.

The second simplification is in `ResizeView`. It guards each dimension with `if (wDelta > 0 || wDelta < 0)` and `if (hDelta > 0 || hDelta < 0)`. For an `int` that is exactly `!= 0`, so I will write that instead. The bodies stay as they are. Width still changes through `Width = Width + wDelta`, and height still goes through `View.SetClientSizeCore` with the client height minus `hDelta`. The opposite sign conventions described in the summary comment are untouched. A zero delta still skips that dimension, so `ResizeView(0, 0)` touches nothing, and `ResizeView(-15, 0)` still narrows the form by 15 and leaves the client height alone.

Edge cases are few. A zero `hDist` with a zero `wDist` still reassigns `Bounds` to the same rectangle, just as the original lines do. I am not adding an early return, because that would skip a setter call that happens today. Large or negative offsets go through plain integer subtraction in both versions, so there is no new overflow behaviour. The helper is static and takes the control as an argument, so it depends on no form state. It should probably be safe even if the controller calls a move between `SuspendViewLayout` and `ResumeViewLayout`, as it presumably does.

Only this file needs to change. The helper is private, the interface members keep their names and parameter lists, and `System.Windows.Forms` and `System.Drawing` are already imported for `Control` and `Rectangle`. The class is partial, so I still need to check that no designer-side part already declares a member with the helper's name. A designer file would not normally contain such a helper, but a clash would break the build.

A test worth having would construct the view and record the starting bounds of `YesButton`, `NoButton`, `OptionEmailPreview` and `optionsGroupBox`. It would call each move method with a positive and a negative `hDist` and a non-zero `wDist`. It should assert that the buttons and the preview checkbox keep their X while Y changes by minus `hDist`, and that the group's X drops by `wDist`. Width and height should be unchanged for all four. A second test would call `ResizeView` with zero, positive and negative deltas and check that only the non-zero dimensions change, in the documented directions.

The comments need little attention. The summary above the button moves and the one on `MoveOptionsGroup` stay true, since the rule they describe has not moved. I will give the new helper its own short summary that states the direction of each offset, so the sign convention is written down once next to the code that applies it.

@@ -79,12 +79,12 @@
         /// </summary>
         public void ResizeView(int wDelta, int hDelta)
         {
-            if (wDelta > 0 || wDelta < 0)
+            if (wDelta != 0)
             {
                 // Client width grows by wDelta along with the form.
                 Width = Width + wDelta;
             }
-            if (hDelta > 0 || hDelta < 0)
+            if (hDelta != 0)
             {
                 // Client height becomes the current client height minus hDelta.
                 View.SetClientSizeCore(View.ClientSize.Width, View.ClientSize.Height - hDelta);
@@ -95,20 +95,27 @@
         /// Each button move shifts its control up by hDist pixels (down when negative) and ignores
         /// wDist.
         /// </summary>
-        public void MoveYesButton(int hDist, int wDist) { YesButton.Bounds = new Rectangle(YesButton.Bounds.X, YesButton.Bounds.Y - hDist, YesButton.Bounds.Width, YesButton.Bounds.Height); }
+        public void MoveYesButton(int hDist, int wDist) { ShiftControl(YesButton, hDist, 0); }
 
-        public void MoveNoButton(int hDist, int wDist) { NoButton.Bounds = new Rectangle(NoButton.Bounds.X, NoButton.Bounds.Y - hDist, NoButton.Bounds.Width, NoButton.Bounds.Height); }
+        public void MoveNoButton(int hDist, int wDist) { ShiftControl(NoButton, hDist, 0); }
 
-        public void MoveOptionBoxEmailPreview(int hDist, int wDist) { OptionEmailPreview.Bounds = new Rectangle(OptionEmailPreview.Bounds.X, OptionEmailPreview.Bounds.Y - hDist, OptionEmailPreview.Bounds.Width, OptionEmailPreview.Bounds.Height); }
+        public void MoveOptionBoxEmailPreview(int hDist, int wDist) { ShiftControl(OptionEmailPreview, hDist, 0); }
 
         /// <summary>
         /// Unlike the other moves, the options group also shifts left by wDist.
         /// </summary>
-        public void MoveOptionsGroup(int hDist, int wDist)
-        {
-            optionsGroupBox.Bounds = new Rectangle(optionsGroupBox.Bounds.X - wDist, optionsGroupBox.Bounds.Y - hDist, optionsGroupBox.Bounds.Width, optionsGroupBox.Bounds.Height);
-        }
+        public void MoveOptionsGroup(int hDist, int wDist) { ShiftControl(optionsGroupBox, hDist, wDist); }
 
         #endregion
+
+        /// <summary>
+        /// Shifts a control up by hDist pixels and left by wDist pixels, keeping its size; negative
+        /// values move it down or right.
+        /// </summary>
+        private static void ShiftControl(Control control, int hDist, int wDist)
+        {
+            Rectangle bounds = control.Bounds;
+            control.Bounds = new Rectangle(bounds.X - wDist, bounds.Y - hDist, bounds.Width, bounds.Height);
+        }
     }
 }
